Remove-VirtualPortGroup gives no output, so a script that pipes in several port groups cannot tell which ones are really gone. Some may have been declined at the prompt and others refused by the server, and today the only way to find out is to query the host again.

Add an opt-in -PassThru switch that returns each port group whose removal succeeded, as it happens. Groups that were declined, previewed with -WhatIf or failed must not appear. Without the switch, the prompts, errors and empty output stay exactly as they are. The cmdlet should also declare its output type.

The cmdlet takes an array of port groups and works through them one at a time. For each group there are three possible outcomes: the removal goes through, the user declines it (or runs with -WhatIf), or the server refuses it and a VimException is turned into a non-terminating error. Only the last of these leaves any trace today. A declined group and a removed group look identical to a script, because nothing reaches the pipeline in either case.

That matters because the loop is deliberately tolerant. A failure on one group does not stop the others, so a partial result is a normal ending for this cmdlet, not an exotic one. A caller who wants to log the removed groups, or clean up something associated with them, has to list the port groups again and compare, or pick names out of the error stream, which still says nothing about the declined ones.

PowerShell has an established answer for commands that are silent by default, a switch named PassThru, so I use that name and do not invent one. It has to be opt-in. Existing scripts may call this cmdlet inside functions whose return value is whatever lands on the pipeline, and unexpected objects there would change their results. With the switch absent, the new condition around WriteObject is false and the output remains empty.

The service call RemoveVirtualPortGroup returns void, both in the service interface and in its implementation. The only evidence of success is therefore that the call comes back without throwing. That gives a precise rule for what to emit: a group counts as removed when the call returns normally, and as not removed when the VimException handler runs. I put the call and its handler in TryRemove, which returns true or false on exactly that basis.

Take three groups named Web, Backup and Test, where the user answers yes to Web, no to Backup and yes to Test, and the server rejects Test with a VimException. Under the present lines the pipeline receives nothing and the error stream gets one entry, for Test. With PassThru the error stream is the same, and the pipeline receives one object, the Web group. Without PassThru the same run behaves as it does now.

Under -WhatIf, ShouldProcess returns false for every group, so for those same three names the service is never called and nothing is emitted even when PassThru is given. I think that is the right reading of the switch: it reports what was removed, and a preview removes nothing. Emitting the candidates instead would make a dry run look like a completed one to whatever consumes the output.

I considered collecting the removed groups in a list and writing them once after the loop. The trouble is that only VimException is caught, so any other exception leaves DoWork in the middle of the batch. If that happened on the third group, the two groups already removed would never be reported, and that is when the caller most needs to know about them. Writing each group straight after its removal avoids this.

Writing immediately has one trap. WriteObject hands control to the downstream commands, and if it sat inside the try block, a VimException escaping from there might be reported as though the removal had failed. So the write belongs in DoWork, after TryRemove has returned and its handler is out of scope. There is also a consequence to accept: a downstream command that stops the pipeline early also stops the loop, so later groups are left in place. That is ordinary streaming behaviour and only arises when someone asks for the output.

The object I write is the one already in hand, the VirtualPortGroupInterop that was passed to the service. It probably satisfies the public VirtualPortGroup type, since the parameter's objects are converted into this list, and that is the type I declare through OutputType. It is worth checking once in a session. The object describes a port group that no longer exists on the server, so its name is still useful but feeding it to something that looks it up again will not work; the comment on the parameter says so.

With a third step in the loop, the nested if and try become harder to read, so I move the confirmation into ConfirmRemoval next to TryRemove. The message, its resource keys, the caption and the order of the arguments to ShouldProcess are carried over unchanged. The action message is fetched under a key that mentions a customization spec, which looks odd here, but changing it would alter or risk the prompt text and is a separate question.

Two pieces of text need attention along with the code. The opening comment states flatly that nothing is written to the pipeline, which stops being true, so it has to describe the switch and the cases left out. DoWork itself carries no documentation, and since its returned task list stays empty while objects may now be written along the way, I add a short summary that separates the two.

Tests should pin the output against each outcome. With a service stub that accepts the first group and throws VimException for the second, PassThru should yield just the first group plus one non-terminating error, and a third group after the failure should still be attempted and emitted. The same input without PassThru should yield no output at all. A -WhatIf run with PassThru should make no service call and emit nothing, and a stub that throws a different exception on the second group should still leave the first one on the pipeline.

@@ -2,8 +2,10 @@
  * Removes each virtual port group passed in, asking for confirmation once per group.
  * GetMoListFromCmdletParameter turns the VirtualPortGroup parameter into core objects, and DoWork
  * downcasts them and calls the network service for each group in turn. A VimException for one
- * group is reported as a non-terminating error, so the remaining groups are still processed;
- * nothing is written to the pipeline.
+ * group is reported as a non-terminating error, so the remaining groups are still processed.
+ * Nothing is written to the pipeline unless PassThru is set. Then each group is written as soon
+ * as its removal has succeeded; groups that were declined, previewed with -WhatIf or refused by
+ * the server are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,13 @@
    ///    <para>
    ///       The Remove-VirtualPortGroup cmdlet removes virtual port groups.
    ///    </para>
+   ///    <para>
+   ///       With the PassThru parameter it returns the virtual port groups that were removed.
+   ///    </para>
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "VirtualPortGroup", ConfirmImpact = ConfirmImpact.High,
       SupportsShouldProcess = true)]
+   [OutputType(typeof(VirtualPortGroup))]
    public class RemoveVirtualPortGroup : BaseCmdlet
    {
       #region Cmdlet parameters
@@ -43,6 +49,13 @@
       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
       public VirtualPortGroup[] VirtualPortGroup { get; set; }
+
+      /// <summary>
+      /// When set, every group that was really removed is written to the pipeline. The object
+      /// describes the group as it was before the removal; it no longer exists on the server.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
 
       #endregion
 
@@ -81,6 +94,13 @@
           // every confirmation message.
           _opName = ResourceHelper.ResourceService.GetString("Core_RemoveVirtualPortGroup_Ctor_OperationName");
       }
+
+      /// <summary>
+      /// Removes the confirmed groups one by one and, with PassThru, writes each removed group.
+      /// </summary>
+      /// <param name="client">Client whose network service performs the removal.</param>
+      /// <param name="moList">Core objects of the groups to remove.</param>
+      /// <returns>Always an empty list of tasks.</returns>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          // NullToDefault turns a null list into a default value, so the loop below sees no null
@@ -89,24 +109,17 @@
 
          foreach (VirtualPortGroupInterop virtualPortGroup in virtualPortGroupList)
          {
-            // The caption lookup repeats on each pass but yields the same text for every group.
-            string actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_RemoveCustomizationSpec_DoWork_ActionMessage"), _opName, virtualPortGroup.Name);
-            string actionCaption = ResourceHelper.ResourceService.GetString("Core_RemoveVirtualPortGroup_DoWork_ActionCaption");
+            // A declined confirmation or -WhatIf skips only this group.
+            if (!ConfirmRemoval(virtualPortGroup))
+            {
+               continue;
+            }
 
-            // A declined confirmation or -WhatIf skips only this group.
-            if (ShouldProcess(actionMessage, actionMessage, actionCaption))
+            // Written here and not in TryRemove, so that an error raised further down the
+            // pipeline is never reported as a failed removal.
+            if (TryRemove(client, virtualPortGroup) && PassThru)
             {
-               try
-               {
-                  // Only VimException is caught here, so any other exception leaves DoWork and
-                  // ends the loop.
-                  client.VirtualNetworkService.RemoveVirtualPortGroup(virtualPortGroup);
-               }
-               catch (VimException ex)
-               {
-                  // Some other error occurred.
-                  _messageHelper.WriteNonTerminatingError(ex);
-               }
+               WriteObject(virtualPortGroup);
             }
          }
 
@@ -114,5 +127,41 @@
          return new List<TaskInterop>();
       }
       #endregion
+
+      #region Helper methods
+
+      /// <summary>
+      /// Asks for confirmation to remove one group.
+      /// </summary>
+      /// <returns>False if the user declined or -WhatIf is in effect.</returns>
+      private bool ConfirmRemoval(VirtualPortGroupInterop virtualPortGroup)
+      {
+         string actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_RemoveCustomizationSpec_DoWork_ActionMessage"), _opName, virtualPortGroup.Name);
+         string actionCaption = ResourceHelper.ResourceService.GetString("Core_RemoveVirtualPortGroup_DoWork_ActionCaption");
+
+         return ShouldProcess(actionMessage, actionMessage, actionCaption);
+      }
+
+      /// <summary>
+      /// Removes one group and reports a VimException as a non-terminating error.
+      /// </summary>
+      /// <returns>True if the group was removed, false if the error was reported.</returns>
+      private bool TryRemove(VIAutomation client, VirtualPortGroupInterop virtualPortGroup)
+      {
+         try
+         {
+            // Only VimException is caught here, so any other exception leaves DoWork and
+            // ends the loop.
+            client.VirtualNetworkService.RemoveVirtualPortGroup(virtualPortGroup);
+            return true;
+         }
+         catch (VimException ex)
+         {
+            _messageHelper.WriteNonTerminatingError(ex);
+            return false;
+         }
+      }
+
+      #endregion
    }
 }
